A pension fund report circulation with several bunches gives an unreliable summary. The reporting period is simply that of the last bunch added, a bunch without a registration number wipes out the one already known, and the form and correction types stay as first read even after more bunches arrive. The summary should cover every bunch added: a period spanning all of them, a registration number that is never lost to a blank one, and types that follow the current content. Callers should also be able to see the separate periods and numbers, and whether the bunches differ.

The summary of a circulation is written in one place, AddDocumentInternal. For each IPFRBunchDocument it takes the bunch's period, when there is one, and assigns both ends over periodOtchStart and periodOtchFinish. It then assigns the bunch's registration number without looking at it. Nothing compares the new values with those already held, so the summary describes the most recent bunch and not the circulation.

Two bunches are enough to see it. Say the first covers 2010-01-01 to 2010-03-31 with number "111", and the second covers 2009-10-01 to 2009-12-31 and has no number. Today ReportingPeriod ends up as 2009-10-01 to 2009-12-31 and PfrRegistrationNumber is null. Add the same two in the opposite order and the result is 2010-01-01 to 2010-03-31 with "111". The same content gives two different summaries, and in the first order a known number disappears.

The third fault sits in the cached type descriptor. It is built from GetBunches on the first read and kept, and the comment on it says outright that later reads reuse it even if bunches are added afterwards. So if something reads FormType after the first bunch and a second bunch then arrives, FormType and CorrectionType go on describing the first one alone. Whether the answer is right depends on whether anyone happened to look early.

For the period I want the smallest span that covers every bunch. Each stored end only ever moves outwards: the start changes when it is missing or the new begin is earlier, the finish when it is missing or the new end is later. With the bunches above, both orders give 2009-10-01 to 2010-03-31. A circulation with a single bunch gets exactly that bunch's dates, as it does now, so the common case does not move.

I did consider recomputing the span from GetReports each time a document is added. That would rest on the base handling having already placed the document among the stored ones by the time my code runs, which is probably so but would need checking. Widening the stored ends needs no such assumption, and it is also harmless if the same bunch is passed through twice, because a second pass finds nothing to move.

A span has a cost: it can include months nobody reported on. Bunches for the first quarter of 2010 and the first quarter of 2012 give 2010-01-01 to 2012-03-31. One begin and one end cannot express that gap, and keeping only the latest or the earliest period would hide a bunch altogether. So I keep ReportingPeriod as the covering span, say in its comment that gaps are included, and add GetReportingPeriods for the exact list. It returns each different period once, ordered by begin and then by end, and leaves out bunches with no period.

The registration number is a different matter, because two numbers cannot be merged. I keep the present rule that the last bunch wins, with one restriction: a null or empty number no longer counts as a value. In the example "111" survives the second bunch. If the second bunch carried "222", the result would be "222", as today. The manager compares the circulation's number with the number of the added bunches, so switching to the first number would risk changing that outcome for no gain. When no bunch has a number the field is left alone. On a fresh circulation that still means null, except that a bunch with an empty string now leaves null where it used to store the empty string.

Since the number can still stand for only one of several, GetRegistrationNumbers lists the different non-empty ones, and HasMixedBunches is true when there is more than one period or more than one number. In the example the numbers are just "111", but there are two periods, so it is true. A bunch that simply lacks a value does not count as a disagreement; the flag is about conflicting values, not incomplete ones. I could have thrown on a mismatch while adding, but combinations that are accepted today must stay accepted, and judging them belongs to the caller.

These three members work from GetReports at the time of the call and store nothing. That keeps the persisted shape as it is: no new field needs a column, and periodOtchStart and periodOtchFinish keep their names and types. The price is that each call goes through the documents, which may load them, so a long list view should keep to the summary properties. I leave the new members off IPFRReportDC, because touching the interface would reach beyond this class.

For the descriptor, I clear the cached value in AddDocumentInternal, right after the base handling, and leave the lazy getter as it is. Clearing happens for every document and not only inside the IPFRBunchDocument branch, because the descriptor is built from GetBunches and I would rather not depend on that selecting exactly the same documents as the type test. An extra rebuild after an unrelated document is cheap beside a wrong form type. Dropping the cache completely would also be correct, but then reading FormType and CorrectionType together would build the descriptor twice for nothing.

ReportingPeriod and GetReportingPeriods both need to turn two dates into a LandaNexDatePeriod, so that moves into a small private helper, CreatePeriod. It keeps the rule the property has now: null unless both ends are present. GetReportingPeriods gets new objects from it and not the bunches' own, so a caller that changes one does not alter a bunch. The comparison and grouping work on begin and end values directly, because I do not want to rely on how LandaNexDatePeriod defines equality.

Circulations that are already saved deserve a thought. Their stored ends were written under the last-bunch rule, and nothing here recalculates them. If another bunch is added to such a circulation, the span grows from whatever is stored, so an earlier bunch that was overwritten long ago may still fall outside it. GetReportingPeriods shows it regardless, because it reads the bunches. Rewriting old records would be a data update with its own decision, and I keep it out of this.

Nothing changes for reading or setting PfrRegistrationNumber directly: the accessors keep their behaviour, and a number set by hand is still replaced by the next bunch that has one. The comments do need care, since several of them describe the old rules in so many words: the header, the one on AddDocumentInternal and the one on the descriptor. Each has to state the new rule, or it would mislead the next reader.

Tests should pin the two-bunch example in both orders and expect the same period and "111" each time, then two bunches with "111" and "222" to confirm the last number still wins. A bunch without a period must leave the stored ends alone, and two bunches with equal periods must give one entry in GetReportingPeriods and false from HasMixedBunches when their numbers also agree. The last case reads FormType after the first bunch, adds one of another type and compares FormType with that of a circulation that received both before any read.

@@ -1,13 +1,15 @@
 /*
  * Models a report circulation to the pension fund: a status that drives its UI state and allowed
- * actions, the organization and inspection, and summary values copied from its bunch documents.
- * Each added bunch overwrites the stored registration number, and overwrites the reporting period
- * when it has one. FormType and CorrectionType come from a type descriptor that is built from the
- * bunches on first use and then cached. The static Field objects describe members by name and
+ * actions, the organization and inspection, and summary values gathered from its bunch documents.
+ * Each added bunch widens the stored reporting period to cover its own, and replaces the stored
+ * registration number when it has one. The separate periods and numbers can be read from the
+ * bunches. FormType and CorrectionType come from a type descriptor that is built on first use and
+ * cached until another document is added. The static Field objects describe members by name and
  * type.
  */
 #region
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.PFR;
 using TelnoVik.GARLENOR.LandaNex.Core.Service;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// An empty circulation returns empty strings without building the type descriptor.
+        /// Otherwise both values take account of bunches added since the previous read.
         /// </summary>
         public string FormType => this.IsEmpty()
                                       ? string.Empty
@@ -57,31 +60,58 @@
             set => status = value;
         }
 
+        /// <summary>
+        /// Unless set directly, the number of the last added bunch that has one.
+        /// </summary>
         public string PfrRegistrationNumber
         {
             get => pfrRegistrationNumber;
             set => pfrRegistrationNumber = value;
         }
 
-        public LandaNexDatePeriod ReportingPeriod
-        {
-            // Returns null unless both ends of the period are stored.
-            get
-            {
-                if (periodOtchFinish == null || periodOtchStart == null)
-                    return null;
-                return new LandaNexDatePeriod
-                    {
-                        Begin = periodOtchStart.Value,
-                        End = periodOtchFinish.Value
-                    };
-            }
-        }
+        /// <summary>
+        /// The span that covers the periods of all added bunches, gaps between them included.
+        /// Null unless both ends of the period are stored.
+        /// </summary>
+        public LandaNexDatePeriod ReportingPeriod => CreatePeriod(periodOtchStart, periodOtchFinish);
 
         public IPFRBunchDocument[] GetReports()
         {
             return GetDocuments<IPFRBunchDocument>();
         }
+
+        /// <summary>
+        /// The different periods of the bunches, earliest first. Bunches without one are left out.
+        /// </summary>
+        public LandaNexDatePeriod[] GetReportingPeriods()
+        {
+            return GetReports()
+                .Select(report => report.ReportingPeriod)
+                .Where(period => period != null)
+                .Select(period => new { period.Begin, period.End })
+                .Distinct()
+                .OrderBy(period => period.Begin)
+                .ThenBy(period => period.End)
+                .Select(period => CreatePeriod(period.Begin, period.End))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The different registration numbers of the bunches. Bunches without one are left out.
+        /// </summary>
+        public string[] GetRegistrationNumbers()
+        {
+            return GetReports()
+                .Select(report => report.PfrRegistrationNumber)
+                .Where(number => !string.IsNullOrEmpty(number))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the bunches name more than one period or more than one registration number.
+        /// </summary>
+        public bool HasMixedBunches => GetReportingPeriods().Length > 1 || GetRegistrationNumbers().Length > 1;
 
         public PFRInspection PfrInspection { get; set; }
 
@@ -97,30 +127,28 @@
         }
 
         /// <summary>
-        /// Base handling runs first. A bunch overwrites the registration number even when its own
-        /// is null, but changes the period only when it has one, so with several bunches the last
-        /// one added wins for each field.
+        /// Base handling runs first, then the cached type descriptor is dropped so that the next
+        /// read takes the new document into account. A bunch widens the stored period and replaces
+        /// the registration number, each only when it has a value of its own.
         /// </summary>
         protected override void AddDocumentInternal(IDocument document)
         {
             base.AddDocumentInternal(document);
+            typeDescriptor = null;
             if (document is IPFRBunchDocument pfrDocument)
             {
                 var reportingPeriod = pfrDocument.ReportingPeriod;
                 if (reportingPeriod != null)
-                {
-                    periodOtchStart = reportingPeriod.Begin;
-                    periodOtchFinish = reportingPeriod.End;
-                }
-                pfrRegistrationNumber = pfrDocument.PfrRegistrationNumber;
+                    ExtendReportingPeriod(reportingPeriod.Begin, reportingPeriod.End);
+                if (!string.IsNullOrEmpty(pfrDocument.PfrRegistrationNumber))
+                    pfrRegistrationNumber = pfrDocument.PfrRegistrationNumber;
             }
         }
 
         protected override TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.IOrganization OrganizationInner => pfrOrganization;
 
         /// <summary>
-        /// Built from GetBunches on the first read and then stored. Later reads reuse it even if
-        /// bunches are added afterwards.
+        /// Built from GetBunches on the first read and stored until another document is added.
         /// </summary>
         private IPfrBunchTypeDescriptor TypeDescriptor
         {
@@ -133,6 +161,28 @@
         }
 
         /// <summary>
+        /// Moves each stored end outwards only, so the order in which bunches arrive is irrelevant.
+        /// </summary>
+        private void ExtendReportingPeriod(DateTime? begin, DateTime? end)
+        {
+            if (periodOtchStart == null || begin < periodOtchStart)
+                periodOtchStart = begin;
+            if (periodOtchFinish == null || end > periodOtchFinish)
+                periodOtchFinish = end;
+        }
+
+        private static LandaNexDatePeriod CreatePeriod(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+                return null;
+            return new LandaNexDatePeriod
+                {
+                    Begin = begin.Value,
+                    End = end.Value
+                };
+        }
+
+        /// <summary>
         /// nameof ties each descriptor to its field's name, so a rename keeps them in step. The
         /// status is described as int although it is stored as the enum.
         /// </summary>
@@ -146,7 +196,8 @@
         private IPFROrganization pfrOrganization;
         private string pfrRegistrationNumber;
         /// <summary>
-        /// Nullable, so a circulation with no reporting period yet can be told apart.
+        /// Ends of the span over the periods of all added bunches. Nullable, so a circulation with
+        /// no reporting period yet can be told apart.
         /// </summary>
         private DateTime? periodOtchStart;
         private DateTime? periodOtchFinish;
